The works dialog shows every work in one flat list, with the review status only as a label on each row. Someone with many works who wants the rejected ones, or the ones still under review, has to read every row. Please let the user narrow the list to a single review status from a right-click menu on the list, including works not yet submitted. The menu should show how many works each choice holds, mark the current choice, and not offer choices that would be empty. Rows keep their numbers and order, and the dialog still opens with everything shown.

The constructor hands the full list of rows to opus_list through ItemsSource and does nothing further with it. The review status reaches the user as the text returned by the status property: 审核中, 已发布, 不通过, or an empty string, and for rejected works also through a tooltip. So the dialog can say what state a work is in, but it cannot answer the question a user more likely brings to it, which is which works are in a given state.

The gap is widest for works that are not submitted. In the status switch, NOT_SUBMIT falls through to the default branch and returns an empty label, so those rows can only be recognised by a missing word. I leave that label empty, because changing row text is a separate decision. The menu still needs a name for the group, so it uses 未提交 there and nowhere else.

Take five works with the statuses NOT_PASS, PASS, PASS, APPROVING and NOT_PASS. Today the user gets five rows and picks out the two marked 不通过 by eye. With the menu, a right-click offers 全部 (5), 未提交 (0), 审核中 (1), 已发布 (2) and 不通过 (2), with the 未提交 entry disabled. Choosing 不通过 leaves the first and fifth rows, and 全部 brings all five back.

I filter the view and leave the source alone. Items.Filter on a WPF items control hides rows without touching the collection behind them, so the same OpusItem objects stay in place in the same order, and whatever number a row was given it still carries. Building a second, shorter list for each choice would also work, but it would invite renumbering, and a work that is number 5 in one view and number 2 in another is confusing. Sorting by status is the other obvious idea, yet it changes the order for everyone, including people who never wanted to narrow anything.

The matching rule belongs on OpusItem, since the wrapped work is a private field there and the form cannot reach it. A Matches method compares review_status with one constant per choice, the same kind of comparison the class already relies on. I give the choices their own small enum and do not pass a REVIEW_STATUS value around. The menu needs an "everything" choice that is not a review status at all, and I would rather not depend on how REVIEW_STATUS is declared. The enum and the method are internal, so the public face of the row class does not grow.

A work whose status is none of the four known ones matches only the All choice. That fits the status property, which gives such a work an empty label. Putting it under 未提交 because both labels are blank would be a false claim about the work. One consequence is that the four specific counts may add up to less than the count beside 全部, and I accept that as the honest result.

The menu words for the three labelled statuses have to be the same words the rows show, otherwise the user has to translate between them. I therefore move 审核中, 已发布 and 不通过 into constants that both the status property and the menu use. The property returns exactly the same strings as before.

Counts, availability and the check mark are worked out on ContextMenuOpening, just before the menu appears. Computing them once in the constructor would be shorter, but a row reads its state from the wrapped work on demand, and a work could probably change status while the dialog is open. Counting at opening time keeps the numbers in step with what Matches would answer at that moment. It also lets the check mark come straight from current_filter_, so no code has to untick the other entries. The cost is five passes over a user's works per right-click, which is negligible.

Disabling an entry whose count is zero is what stops the user from reaching a blank list. It matters because the empty-state tip is about having no works at all, and its visibility is decided once, in the constructor, from the item count. At that point no filter is set, so the count is still the full count and those lines need no change. If I allowed empty choices, I would need a second kind of empty message or a list that shows nothing without explanation.

The two edge cases at the start behave as they should. When user_opus is null the source is never set, and the menu is not attached either, because attaching sits right beside the ItemsSource assignment. When the collection is empty the menu is attached but the list is collapsed, so nothing can be right-clicked. In both cases the user sees only the tip, as now.

Nothing changes for callers. The login button creates the form with its user_opus_ value, and that still compiles and still opens a dialog showing everything, since current_filter_ starts at All and no filter is applied until an entry is clicked. The choice is not remembered between openings. Each form builds its own row list, so one dialog's filter cannot leak into the next.

One thing has to be checked in the markup: assigning opus_list.ContextMenu replaces any menu declared there, and a menu set on the individual rows would win over the one on the list. Probably neither exists, but it is worth confirming. I build the menu in code because the labels, counts and matching rule all live on this side, and the markup then needs no matching handlers. A visible row of filter buttons would be easier to discover, but it would mean reworking the layout.

A test should pin down Matches first: each of the four known statuses answers true for its own choice and for All and false for the other three, and an unknown status answers true only for All. With the five works above, it should then check that choosing 不通过 leaves the first and fifth row objects with their ids untouched, and that returning to 全部 restores all five in order. The last check is the menu itself, where the entry with a count of zero is disabled and exactly one entry is ticked each time it opens.

@@ -3,10 +3,12 @@
  * to a numbered row with a title, a time, a review-status label and an optional tooltip. The
  * constructor builds the rows from the works collection and sets them as the list's source. It
  * then uses the resulting item count to show either the list with its management hint or the
- * empty-state tip.
+ * empty-state tip. A right-click menu on the list narrows it to the works of one review status;
+ * the hidden rows stay in the source, so every row keeps its number and position.
  */
 using NLog;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace dalroren.components
@@ -14,6 +16,25 @@
     public partial class OpusRecordForm : CommonControl.KForm
     {
         private readonly static Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Shared by the row labels and the filter menu, so both always use the same words.
+        private const string LABEL_APPROVING = "审核中";
+        private const string LABEL_PASS = "已发布";
+        private const string LABEL_NOT_PASS = "不通过";
+
+        /// <summary>
+        /// The choices of the list's filter menu.
+        /// </summary>
+        internal enum OpusFilter
+        {
+            All,
+            NotSubmit,
+            Approving,
+            Pass,
+            NotPass
+        }
+
+        private OpusFilter current_filter_ = OpusFilter.All;
 
         /// <summary>
         /// Read-only row view over one work. Every display property is computed from the wrapped
@@ -59,11 +80,11 @@
                     switch (opus_.review_status)
                     {
                         case User.UserOpus.REVIEW_STATUS.APPROVING:
-                            return "审核中";
+                            return LABEL_APPROVING;
                         case User.UserOpus.REVIEW_STATUS.PASS:
-                            return "已发布";
+                            return LABEL_PASS;
                         case User.UserOpus.REVIEW_STATUS.NOT_PASS:
-                            return "不通过";
+                            return LABEL_NOT_PASS;
                         case User.UserOpus.REVIEW_STATUS.NOT_SUBMIT:
                         default:
                             return "";
@@ -88,6 +109,27 @@
             public OpusItem(User.UserOpus.Opus opus)
             {
                 opus_ = opus;
+            }
+
+            /// <summary>
+            /// Whether this row belongs under the given filter choice. A work with an unrecognized
+            /// status belongs only under All.
+            /// </summary>
+            internal bool Matches(OpusFilter filter)
+            {
+                switch (filter)
+                {
+                    case OpusFilter.NotSubmit:
+                        return opus_.review_status == User.UserOpus.REVIEW_STATUS.NOT_SUBMIT;
+                    case OpusFilter.Approving:
+                        return opus_.review_status == User.UserOpus.REVIEW_STATUS.APPROVING;
+                    case OpusFilter.Pass:
+                        return opus_.review_status == User.UserOpus.REVIEW_STATUS.PASS;
+                    case OpusFilter.NotPass:
+                        return opus_.review_status == User.UserOpus.REVIEW_STATUS.NOT_PASS;
+                    default:
+                        return true;
+                }
             }
 
             private User.UserOpus.Opus opus_ = null;
@@ -117,6 +159,7 @@
                 }
 
                 opus_list.ItemsSource = opus_source;
+                AttachFilterMenu(opus_source);
             }
 
             // When user_opus is null the source is never set, so the count is zero and only the
@@ -126,5 +169,39 @@
             opus_list.Visibility = has_opus ? Visibility.Visible : Visibility.Collapsed;
             ManageTips.Visibility = has_opus ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void AttachFilterMenu(List<OpusItem> rows)
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            AddFilterEntry(menu, rows, "全部", OpusFilter.All);
+            AddFilterEntry(menu, rows, "未提交", OpusFilter.NotSubmit);
+            AddFilterEntry(menu, rows, LABEL_APPROVING, OpusFilter.Approving);
+            AddFilterEntry(menu, rows, LABEL_PASS, OpusFilter.Pass);
+            AddFilterEntry(menu, rows, LABEL_NOT_PASS, OpusFilter.NotPass);
+            opus_list.ContextMenu = menu;
+        }
+
+        private void AddFilterEntry(System.Windows.Controls.ContextMenu menu, List<OpusItem> rows, string label, OpusFilter filter)
+        {
+            var entry = new System.Windows.Controls.MenuItem();
+            entry.Click += (sender, e) => ApplyFilter(filter);
+            menu.Items.Add(entry);
+
+            // Counted each time the menu is about to open, so it matches the works' current state.
+            // Empty choices are disabled, so a filter never leads to a blank list.
+            opus_list.ContextMenuOpening += (sender, e) =>
+            {
+                int count = rows.Count(row => row.Matches(filter));
+                entry.Header = label + " (" + count + ")";
+                entry.IsEnabled = count > 0;
+                entry.IsChecked = filter == current_filter_;
+            };
+        }
+
+        private void ApplyFilter(OpusFilter filter)
+        {
+            current_filter_ = filter;
+            opus_list.Items.Filter = row => ((OpusItem)row).Matches(filter);
+        }
     }
 }
